When a device is being woken through SelectSource, one failed standby query ends the wait and the caller is told the wake failed, even though the device may only be briefly unreachable. Short runs of failed queries should be ridden out within the existing 60-second limit; persistent failure must still be reported.

Once the device accepts the wake request, the code sets a deadline 60 seconds ahead and starts asking for the standby state. In the local on_standby_poll, the first result with IsFailure set is posted to the caller through cb_result and the function returns. The deadline plays no part in that branch, so a single lost reply in the first second discards the rest of the wait. A device coming out of standby is probably at its least responsive just then, so this is where a dropped query says least about the outcome.

I want failures tolerated only in short runs. Retrying every failure until the deadline would be simpler, but an unplugged device would then keep the caller waiting for the full minute. Five consecutive failures, each followed by a 400 ms pause, adds about two seconds plus the time the requests take, which seems a fair price before giving up. The counter sits beside timeout_time, so each wake attempt has its own, and any successful reply resets it, whatever state it reports.

Take a first query that fails and a second that succeeds. Today the caller gets the first failure and the second query is never sent. With the change, the first failure sets the count to 1 and schedules another query, and the second reply clears the count and goes on to the normal handling. If six queries fail in a row, today the first is reported; afterwards the sixth is, with its own status passed through as before. A failure arriving after the deadline is reported at once, whatever the count.

The visible cost is that a persistent failure reaches the caller later than it does now. A rejected wake request is a separate matter and needs no change. Tests should pin down a recovery after five failures, the report on the sixth, the reset after a good reply, a failure past the deadline, and that cb_result fires exactly once in each case.

@@ -184,6 +184,12 @@
                 // The 60-second deadline starts once the device accepts the wake request, not when
                 // SelectSource was called.
                 var timeout_time = DateTime.Now.AddSeconds(60);
+
+                // A waking device may miss a few polls, so this many failures in a row are
+                // tolerated before the wake is given up.
+                const int max_failed_polls = 5;
+                int failed_polls = 0;
+
                 _device.RequestIsStandby((standby_res) =>
                 {
                     Action on_success = () => cb_result(Status.Success);
@@ -195,9 +201,20 @@
                     {
                         if (standby_res.IsFailure)
                         {
+                            // A short run of failures is retried, but never past the deadline.
+                            failed_polls++;
+                            if (failed_polls <= max_failed_polls && DateTime.Now <= timeout_time)
+                            {
+                                cx.AddOneShotTimer(400, () => _device.RequestIsStandby(res => on_standby_poll(res)));
+                                return;
+                            }
+
                             cx.Post(() => cb_result(standby_res));
                             return;
                         }
+
+                        // Only consecutive failures count, so any answer starts the run afresh.
+                        failed_polls = 0;
 
                         // The reported state is mirrored onto the owner thread even while waiting,
                         // so listeners see the device wake.
